Encapsulate Field can leave work undone and still report that it was done successfully. When a file that uses the field has no text document available, its usages keep the old field name and the output view says nothing. A file that cannot be parsed again after editing is only logged. When the operation fails, the warning or error row does not say which file was being handled.

The output view should list skipped files and reparse failures as warnings, the closing message should reflect them, and failure rows should name the file. A clean run should read as it does today.

Run asks SaveDocumentIDEHelperDecorator for the text document of each file that has usage regions, and it only does work when the result is not null. When it is null, the loop simply goes on to the next file. Nothing is recorded, so the usages in that file keep the field's old name, and the closing row still says that the operation was done successfully. The re-emitted field is probably private by then, so another class that still uses the name would probably stop compiling, with no hint from this command.

The second quiet spot is the reparse. Both places that call ParseFile catch ParserException and hand it to the handled exception service. That is reasonable as a policy, since a file that does not parse is no reason to throw away the edits. But the user, who is looking at the output view, learns nothing about it, although the code model may now be behind the text of that file.

The third weakness is in the failure rows. Both catch blocks print only the exception's message. The operation can walk through several files, so a bare message leaves the user guessing which one caused it. The cause is the same in all three cases: Run knows the file at the moment of trouble and lets that knowledge go.

For a skipped file I weigh stopping the whole operation against carrying on with a warning. Throwing would reach the general catch block and undo everything, which changes the result for users who today get a partial encapsulation and finish the rest by hand. The task is about honest reporting, so I keep the skip and make it visible. The same reasoning applies to the parse failure: it stays logged, the loop still continues, and a warning is added on top.

I collect the warnings in a local StringCollection in Run and write them after the identifier rows have been flushed, just above the closing message. Writing them at once would be shorter, but they would then sit apart from the summary they explain. It also matters for failures. If a later step throws, the catch blocks call UndoAndPop, and a note about a usage that was not replaced would be pointless once the whole operation is being rolled back. With a local collection those warnings are just never printed.

The skipped-file warning needs some care about what counts as a usage. The region list can contain the field's own declaration identifier, which is not renamed but rewritten by the move. If the field's own file has no document in the loop and its only region is that declaration, nothing has been missed, because the final step fetches the document through GetTextDocument and inserts the property there. So I count the regions, leave out null entries and the declaration, and add a warning only when the count is above zero. I exclude the declaration only in the field's own file, so that a usage in another file at the same coordinates is still counted.

Take a field named total, with three usages in Report.cs and no text document for that file. Under the present lines there is no row about Report.cs, and the last line reads "Encapsulate Field operation was done successfully." Under the new lines there is a row "warning: 3 usage(s) of field 'total' in file 'Report.cs' were not replaced, because no text document is available for it", with the file's FullName in place of the short name, and the last line reads "Encapsulate Field operation was done with 1 warning(s)."

For the failure rows I keep a currentFileName string outside the try, so that both catch blocks can read it. It starts as the field's own file, since the property text is built from that field before any other file is touched. It is set to each file before its document is requested, and set back to the field's file before the final step. Without that last assignment, a failure while inserting the property could be blamed on the last file of the loop. An exception with the message "Access denied" while Report.cs is being handled gives "error: Access denied" today and "error: Access denied (file 'Report.cs')" afterwards. The row for a cancelled save gets the same ending, while the message box keeps the plain text.

There is one small inaccuracy I accept. If writing the results itself throws after all edits, the row names the last file handled. Tracking a separate step for that would add more state than the case deserves.

The two parse catch blocks hold the same logging code, and both now need the warning as well. I give them one private helper that logs and adds the warning, so the two cannot drift apart. Its text says that the file could not be parsed again and does not claim that this particular file was changed, because reparsingNecessary is not reset inside the loop and so can still be true from an earlier file. The comments that say parse errors are only logged, and that warning rows come only from the catch blocks, would become false, so I correct them too.

With no warnings, the closing text must stay exactly as it is, including its line breaks. I therefore keep the existing AddRow call in its own branch and format a different message only when the collection has entries. The call to ActivateOutputPanes(true) stays for both branches, since the edits are kept in both.

Tests should pin down five things: a file without a document and with three usages gives one warning with the count 3 and the changed closing line; the field's own file with only its declaration region gives no warning; a ParserException is still logged and also gives a warning; an exception in the second of two files names that second file; and a clean run prints the old closing text unchanged.

@@ -152,6 +152,10 @@
 			IUndoContextService undoContextService =
 				(IUndoContextService)ServiceManager.Services.GetService(typeof(IUndoContextService));
 			bool reparsingNecessary = false;
+			// Name of the file being handled, reported by the catch blocks when the operation fails.
+			string currentFileName = projectFileOfExecution.FullName;
+			// Problems that do not stop the operation; written just above the closing message.
+			StringCollection warningList = new StringCollection();
 			try
 			{
 				// Builds the property text without indentation for the IDE path;
@@ -175,10 +179,17 @@
 							{
 								if (sortedRegions.Count > 0)
 								{
+									currentFileName = projectFile.FullName;
+
 									// Files that are not open as a text document get null here and
-									// are skipped without any change.
+									// are skipped without any change. Usages left in them are
+									// reported as a warning.
 									textDocument = SaveDocumentIDEHelperDecorator.GetOpenedTextDocument(projectFile);
-									if (textDocument != null)
+									if (textDocument == null)
+									{
+										AddSkippedFileWarning(projectFile, sortedRegions, warningList);
+									}
+									else
 									{
 										PerformProjectFileVariableMemberEncapsulationInIDE(projectFile, textDocument,
 											sortedRegions, ref reparsingNecessary);
@@ -188,17 +199,14 @@
 											{
 												// Registers the edited file with the undo context
 												// and reparses it so the code model reflects the new
-												// text. Parse errors are only logged, and the loop
-												// goes on to the next file.
+												// text. Parse errors are logged and reported as a
+												// warning, and the loop goes on to the next file.
 												undoContextService.AddFile(projectFile);
 												IParseInformation parseInformation = parserService.ParseFile(projectFile);
 											}
 											catch (ParserException pe)
 											{
-												IHandledExceptionService handledExceptionService =
-													(IHandledExceptionService)ServiceManager.Services.GetService(
-														typeof(IHandledExceptionService));
-												handledExceptionService.LogExceptionHandler(pe);
+												HandleReparseFailure(projectFile, pe, warningList);
 											}
 										}
 
@@ -218,6 +226,7 @@
 				// coordinates of the field span above it stay valid for the deletion that follows.
 				if (fieldMovedAlready == false)
 				{
+					currentFileName = projectFileOfExecution.FullName;
 					textDocument = ambienceAddInService.GetTextDocument(projectFileOfExecution);
 					InsertPropertyInIDE(projectFileOfExecution, textDocument, ref reparsingNecessary);
 					PushFieldBeforeItsPropertyInIDE(projectFileOfExecution, textDocument, ref reparsingNecessary);
@@ -232,19 +241,29 @@
 						}
 						catch (ParserException pe)
 						{
-							IHandledExceptionService handledExceptionService =
-								(IHandledExceptionService)ServiceManager.Services.GetService(
-									typeof(IHandledExceptionService));
-							handledExceptionService.LogExceptionHandler(pe);
-						}
-					}
-				}
-
-				// Results are written only after every edit succeeds. The catch blocks below write
-				// warning or error rows instead.
+							HandleReparseFailure(projectFileOfExecution, pe, warningList);
+						}
+					}
+				}
+
+				// Results and collected warnings are written only after the last edit. When the
+				// operation fails, the catch blocks below write their own row instead.
 				outputViewService.FlushOutputText(identifierList);
-				outputViewService.AddRow(
-					"\n  ---------------------- Done ----------------------\n  Encapsulate Field operation was done successfully.\n");
+				if (warningList.Count > 0)
+				{
+					foreach (string warning in warningList)
+					{
+						outputViewService.AddRow(warning);
+					}
+					outputViewService.AddRow(String.Format(CultureInfo.CurrentCulture,
+						"\n  ---------------------- Done ----------------------\n  Encapsulate Field operation was done with {0} warning(s).\n",
+						warningList.Count));
+				}
+				else
+				{
+					outputViewService.AddRow(
+						"\n  ---------------------- Done ----------------------\n  Encapsulate Field operation was done successfully.\n");
+				}
 				outputViewService.ActivateOutputPanes(true);
 			}
 			catch (SaveCanceledException sce)
@@ -253,7 +272,8 @@
 					(IMessageService)ServiceManager.Services.GetService(typeof(IMessageService));
 				messageService.ShowExclamation(sce.Message, Constants.ApplicationName);
 
-				outputViewService.AddRow(String.Format(CultureInfo.CurrentCulture, "  warning: {0}\n", sce.Message));
+				outputViewService.AddRow(String.Format(CultureInfo.CurrentCulture, "  warning: {0} (file '{1}')\n",
+					sce.Message, currentFileName));
 				backupService.UndoAndPop(reparsingNecessary);
 
 				outputViewService.AddRow("\n  ---------------------- Done ----------------------\n  Encapsulate Field operation failed\n");
@@ -265,12 +285,58 @@
 					(IHandledExceptionService)ServiceManager.Services.GetService(typeof(IHandledExceptionService));
 				handledExceptionService.LogExceptionHandler(X);
 
-				outputViewService.AddRow(String.Format(CultureInfo.CurrentCulture, "  error: {0}\n", X.Message));
+				outputViewService.AddRow(String.Format(CultureInfo.CurrentCulture, "  error: {0} (file '{1}')\n",
+					X.Message, currentFileName));
 				backupService.UndoAndPop(reparsingNecessary);
 
 				outputViewService.AddRow("\n  ---------------------- Done ----------------------\n  Encapsulate Field operation failed\n");
 				outputViewService.ActivateOutputPanes(false);
 			}
+		}
+
+		/// <summary>
+		/// Adds a warning with the number of usages left unreplaced in a skipped file. The field's
+		/// own declaration is not counted, because the field move rewrites it.
+		/// </summary>
+		private void AddSkippedFileWarning(IProjectFile projectFile, RegionCollection sortedRegions,
+			StringCollection warningList)
+		{
+			bool isCurrentIdentifierFile = Object.Equals(projectFile, field.ProjectFile);
+			IRegion fieldDeclarationRegion = field.DeclarationIdentifier.Region;
+
+			int usageCount = 0;
+			int count = sortedRegions.Count;
+			for (int i = 0; i < count; ++i)
+			{
+				IRegion region = sortedRegions[i];
+				if (region != null)
+				{
+					if (isCurrentIdentifierFile == false || Object.Equals(region, fieldDeclarationRegion) == false)
+					{
+						++usageCount;
+					}
+				}
+			}
+
+			if (usageCount > 0)
+			{
+				warningList.Add(String.Format(CultureInfo.CurrentCulture,
+					"  warning: {0} usage(s) of field '{1}' in file '{2}' were not replaced, because no text document is available for it\n",
+					usageCount, field.Name, projectFile.FullName));
+			}
+		}
+
+		/// <summary>
+		/// Logs a parse error met after editing and adds a warning that names the file.
+		/// </summary>
+		private void HandleReparseFailure(IProjectFile projectFile, ParserException pe, StringCollection warningList)
+		{
+			IHandledExceptionService handledExceptionService =
+				(IHandledExceptionService)ServiceManager.Services.GetService(typeof(IHandledExceptionService));
+			handledExceptionService.LogExceptionHandler(pe);
+
+			warningList.Add(String.Format(CultureInfo.CurrentCulture,
+				"  warning: File '{0}' could not be parsed again: {1}\n", projectFile.FullName, pe.Message));
 		}
 
 		/// <summary>
